Every attendance-by-class test that starts from the shared helper lands on page 4 of 5, because the helper only knows how to press the back arrow once. A test that needs another class has to open page 4 first and then move again with the spinner, as the justification-deletion test does. Nothing checks that the spinner can open any class directly with the right arrows shown. I want the helper to be able to open a chosen class directly, while keeping its current default. I also want a test that covers opening the first and middle classes this way.

Today `Abrir()` signs in as marta.quintero and picks the first group. It chooses "Asistencia por clase" and then runs one `click imgBackButtonDetalleInasistencia`. It returns that screen text. The screen opens on page 5 of 5, so every caller gets page 4, the 14/02 class. That default suits most tests. Those tests rely on the student rows of that class, such as Julián in row 2 or the absent row 4, and they should keep it unchanged.

The gap shows in `Deleting_a_justification_that_would_cancel_asks_first`. It calls `Abrir()`, which moves from page 5 to page 4. Then it runs `select spinnerCurso 1` to reach the second class, where row 2 is justified. The first step is wasted, and the test depends on two navigation paths when it only means one. The first test in the file already shows that `select spinnerCurso 0` jumps straight to page 1 of 5. Selecting by spinner index is therefore a known-good way to reach a class. The helper just cannot do it.

I plan to give `Abrir` an optional nullable spinner index. With no argument it behaves exactly as now: the same back-arrow click and the same page 4 screen text. With an index it skips the arrow and runs `select spinnerCurso` followed by that index, then returns that screen. I prefer a nullable parameter to a plain int defaulting to 3. The arrow path and the spinner path are different user actions. Existing callers should keep exercising the arrow, as they do today, rather than quietly switching to the spinner. A second helper would duplicate the sign-in and dialog steps, and those steps should live in one place.

Here are two examples. `Abrir()` runs the back-arrow click and yields "page 4 of 5", as before. `Abrir(1)` runs "select spinnerCurso 1" straight from page 5. Spinner indexes are zero-based, so that yields page 2 of 5. The deletion test then reaches the same class as before with one fewer step. Its assertions stay the same: the cancellation dialog appears on Eliminar, and "Incapacidad médica" remains after Cancelar.

The new test is a Theory over spinner indexes 0, 2 and 3. For each index it asserts "page N of 5" with N one higher than the index. On index 0 it asserts that `imgBackButtonDetalleInasistencia` is absent. On the other indexes it asserts that the back arrow is present. It asserts that `imgNextDetalleInasistencia` is present on all three. Page 5 hides the next arrow, as the first test shows, so it should probably be present on pages 1, 3 and 4. This checks that the spinner and the arrows agree for each class, not only for index 0.

I leave out index 4 on purpose. The screen already opens on that class, and selecting the spinner's current item probably fires no selection change on the device. The result would then depend on how the driver reports a no-op rather than on the app. Page 5 is already covered by the first test's opening assertions. I also avoid asserting spinner captions for classes the file does not spell out, such as the exact text of page 3. Guessed dates would make the test brittle without checking anything new.

Each Theory case calls `Abrir` once. It signs in once per case, just as each Fact does, so the device sees the same setup sequence it already handles. None of the cases change attendance or justifications, so the shared server data stays as the next test expects.

The comments have to follow the change. The file header says tests work on page 4 of 5 because they begin with `Abrir`. It should now mention that a test can pass another class's spinner index. The helper's summary and its inline comment about the single back-arrow click need the same qualification. The deletion test's comment should stop describing a separate spinner step and say that it opens straight on the second class.

@@ -3,7 +3,8 @@
  * the returned screen text for widget id, type and content. Row widgets are named by id, then the
  * Fila suffix, then a zero-based index, while the justification views use only "#" and the index.
  * Most tests begin with Abrir, so they work on page 4 of 5 rather than the page the screen opens
- * on. Tests that change attendance either switch it back or decline the cancellation dialog, so
+ * on, unless they pass Abrir the spinner index of another class. Tests that change attendance
+ * either switch it back or decline the cancellation dialog, so
  * the shared server data stays as the next test expects.
  */
 using Xunit;
@@ -24,18 +25,22 @@
         const string Fila = "DetalleInasistencia#";
 
         /// <summary>
-        /// Opens the group's classes and steps back to the 14/02 class.
+        /// Opens the group's classes and steps back to the 14/02 class, or, given a spinner
+        /// index, jumps straight to that class instead.
         /// </summary>
-        string Abrir()
-        {
-            // The screen opens on the last class (page 5 of 5), so the single back-arrow click
-            // below lands on page 4; the caller gets that page's screen text.
+        string Abrir(int? clase = null)
+        {
+            // The screen opens on the last class (page 5 of 5), so without an index the single
+            // back-arrow click below lands on page 4; the caller gets that page's screen text.
             SignIn("marta.quintero");
             // Picks the first group in the list, then chooses the attendance entry in the dialog
             // that the group opens.
             device.Run("item listaCursos 0");
             device.Run("dialog Asistencia por clase");
-            return device.Run("click imgBackButtonDetalleInasistencia");
+            if (clase == null)
+                return device.Run("click imgBackButtonDetalleInasistencia");
+            // Spinner indexes are zero-based, so index 1 opens page 2 of 5.
+            return device.Run("select spinnerCurso " + clase);
         }
 
         [Fact]
@@ -61,6 +66,23 @@
             Assert.Contains("page 1 of 5", screen);
             Assert.Contains("spinnerCurso (Spinner) \"Lun 05/02/2024 7:00 a. m.\"", screen);
             Assert.DoesNotContain("imgBackButtonDetalleInasistencia", screen);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Each_class_can_be_opened_directly_from_the_spinner(int clase)
+        {
+            var screen = Abrir(clase);
+            // The page number is the spinner index plus one, and only the first page hides the
+            // back arrow; the next arrow shows on every page but the last.
+            Assert.Contains("page " + (clase + 1) + " of 5", screen);
+            if (clase == 0)
+                Assert.DoesNotContain("imgBackButtonDetalleInasistencia", screen);
+            else
+                Assert.Contains("imgBackButtonDetalleInasistencia", screen);
+            Assert.Contains("imgNextDetalleInasistencia", screen);
         }
 
         [Fact]
@@ -198,10 +220,9 @@
         [Fact]
         public void Deleting_a_justification_that_would_cancel_asks_first()
         {
-            Abrir();
-            // Spinner index 1 moves to the second class, where row 2 is justified; deleting that
-            // justification would count the absence and lead to a cancellation.
-            device.Run("select spinnerCurso 1");
+            // Opens straight on the second class (spinner index 1), where row 2 is justified;
+            // deleting that justification would count the absence and lead to a cancellation.
+            Abrir(1);
             device.Run("click btnMoreOpsInasistenciasDetalle#2");
             Assert.Contains("dialog: \"Cancelación por Inasistencia\"", device.Run("dialog Eliminar"));
             // Cancelar leaves the justification in place.
